The manager only builds a resource's hidden template the first time CreateLODMesh asks for that name. The first prop of each kind therefore pays for loading and instantiating the resource in the middle of placement. Callers have no way to warm the templates up front, for example while a level is being set up. They also cannot ask whether a name is already loaded. Please let callers load templates ahead of time, one at a time or as a batch, and report what was actually loaded. CreateLODMesh must behave exactly as it does now.

Today CreateLODMesh does two jobs at once. It first checks lodMeshes for the resource name. If the name is missing, it instantiates ResourceSystem.Load(resourceName), deactivates the copy, collects its MeshRenderer and MeshFilter arrays, parents it under the manager and stores it. Then it builds the static container with its LODObject. The lookup-or-load step only exists inside that one public method, so the template is created lazily, on whatever frame the first prop of that kind happens to be placed.

That is the gap. Loading a resource and instantiating a full copy of it is the expensive part of this method. Callers have no way to trigger that step on its own. The manager is added to the game object during level start, which is exactly the kind of moment where a caller would want to load every template it knows it will need. Doing it later spreads hitches over the first placements. There is also no way to ask whether a template for a name already exists.

I want to keep one code path for creating a template, so that a preloaded entry and a lazily loaded one are indistinguishable. I will move the existing lookup-or-load block, unchanged, into a private GetOrLoadLODMesh that returns the LODMesh. The comment about the template staying inactive moves with it. CreateLODMesh then calls that helper and continues with the container code as before. The same resource is loaded the same way, parented the same way and stored under the same key. The container still takes a world position, a local rotation and scale, is marked static and gets its LODObject last. Its observable behaviour does not change.

On top of the helper I add three public methods. PreloadLODMesh(resourceName) returns true when it actually created the template and false when the name was already in lodMeshes. PreloadLODMeshes takes an IEnumerable<string>, calls the single version for each name and returns how many templates were loaded by that call. IsLODMeshLoaded answers the plain question. IEnumerable comes from System.Collections.Generic, which is already imported, so no new using is needed.

I considered making CreateLODMesh take a flag, or exposing the dictionary. A flag would muddle a method whose job is placing a prop, and it would still force a container to be built. Exposing the dictionary would let callers insert or remove entries, bypassing the deactivation and parenting. Returning a bool or a count keeps the callers informed without handing them the storage.

Some edge cases. A name that repeats inside one batch is loaded only once, because the second PreloadLODMesh sees the entry and returns false. A name loaded earlier by CreateLODMesh is likewise not reloaded. A null name still reaches Dictionary.ContainsKey and throws ArgumentNullException, just as CreateLODMesh does today with a null name. I am deliberately not changing that. If ResourceSystem.Load fails, the behaviour is whatever the moved block does now, since I am not touching it. The preload methods live on the instance, so callers reach them through LODMeshManager.instance like everything else.

Take an example. Suppose CreateLODMesh("Props/Tree", ...) has already been called once. Calling PreloadLODMeshes with "Props/Tree", "Props/Rock", "Props/Rock" returns 1. Tree is skipped, the first Rock loads, and the second Rock is skipped. Afterwards the manager holds two hidden children. A following CreateLODMesh("Props/Rock", ...) then finds the entry and only builds the container, with no Instantiate call. Before this change that same CreateLODMesh would have been the one loading Rock. With a fresh manager, PreloadLODMesh("Props/Tree") returns true, and a second call returns false.

Two comments become inaccurate and need mending. The header says CreateLODMesh is what loads on first request, and the dictionary summary says CreateLODMesh fills the entries. Both should mention the preload path too. The rest of the header still holds: one hidden inactive copy per name, parented under the manager.

A test should pin down a few things. Preloading a name and then creating a mesh with that name must leave exactly one template child under the manager. PreloadLODMesh must return true on the first call and false after that. PreloadLODMeshes must count only new loads, including when the list has duplicates. IsLODMeshLoaded must flip from false to true after either path. The container produced by CreateLODMesh must keep the same name, parent, position, rotation, scale, static flag and LODObject whether or not the template was preloaded.

@@ -1,8 +1,10 @@
 /*
  * Keeps one hidden, inactive copy of each loaded resource, keyed by resource name and parented
- * under this manager, and builds empty static containers that carry an LODObject. CreateLODMesh
- * loads and instantiates a resource only on the first request for its name. Later requests with
- * the same name reuse the stored entry. Awake publishes one instance through the static field.
+ * under this manager, and builds empty static containers that carry an LODObject. CreateLODMesh,
+ * PreloadLODMesh and PreloadLODMeshes load and instantiate a resource only on the first request
+ * for its name, so a level can load its templates up front instead of during the first placement.
+ * Later requests with the same name reuse the stored entry. Awake publishes one instance through
+ * the static field.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,8 +14,8 @@
     public static LODMeshManager instance = null;
 
     /// <summary>
-    /// Maps a resource name to its hidden template. CreateLODMesh fills one entry per distinct
-    /// name.
+    /// Maps a resource name to its hidden template. CreateLODMesh and the preload methods fill
+    /// one entry per distinct name.
     /// </summary>
     private Dictionary<string, LODMesh> lodMeshes = new Dictionary<string, LODMesh>();
     private List<LODObject> registeredObjects = new List<LODObject>();
@@ -31,6 +33,71 @@
     }
 
     public GameObject CreateLODMesh(string resourceName, string propName, Transform parent, Vector3 position, Quaternion localRotation, Vector3 localScale)
+    {
+        GetOrLoadLODMesh(resourceName);
+
+        // The container takes a world position but a local rotation and scale relative to the
+        // parent. It is marked static and gets its LODObject last.
+        GameObject container = new GameObject(propName);
+        container.transform.parent = parent;
+        container.transform.position = position;
+        container.transform.localRotation = localRotation;
+        container.transform.localScale = localScale;
+        container.isStatic = true;
+        container.AddComponent<LODObject>();
+
+        return container;
+    }
+
+    /// <summary>
+    /// Loads the hidden template for a resource ahead of the first CreateLODMesh call for it.
+    /// Returns true if the template was loaded now, false if it was already loaded.
+    /// </summary>
+    public bool PreloadLODMesh(string resourceName)
+    {
+        if (lodMeshes.ContainsKey(resourceName))
+        {
+            return false;
+        }
+
+        GetOrLoadLODMesh(resourceName);
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the templates for several resources. Names that are already loaded, or that repeat
+    /// in the list, are loaded only once. Returns how many templates were loaded now.
+    /// </summary>
+    public int PreloadLODMeshes(IEnumerable<string> resourceNames)
+    {
+        int loaded = 0;
+        foreach (string resourceName in resourceNames)
+        {
+            if (PreloadLODMesh(resourceName))
+            {
+                loaded++;
+            }
+        }
+
+        return loaded;
+    }
+
+    public bool IsLODMeshLoaded(string resourceName)
+    {
+        return lodMeshes.ContainsKey(resourceName);
+    }
+
+    public void RegisterLODObject(LODObject go)
+    {
+        registeredObjects.Add(go);
+    }
+
+    public void UnregisterLODObject(LODObject go)
+    {
+        registeredObjects.Remove(go);
+    }
+
+    private LODMesh GetOrLoadLODMesh(string resourceName)
     {
         LODMesh lodMesh;
         if (!lodMeshes.ContainsKey(resourceName))
@@ -53,27 +120,7 @@
             lodMesh = lodMeshes[resourceName];
         }
 
-        // The container takes a world position but a local rotation and scale relative to the
-        // parent. It is marked static and gets its LODObject last.
-        GameObject container = new GameObject(propName);
-        container.transform.parent = parent;
-        container.transform.position = position;
-        container.transform.localRotation = localRotation;
-        container.transform.localScale = localScale;
-        container.isStatic = true;
-        container.AddComponent<LODObject>();
-
-        return container;
-    }
-
-    public void RegisterLODObject(LODObject go)
-    {
-        registeredObjects.Add(go);
-    }
-
-    public void UnregisterLODObject(LODObject go)
-    {
-        registeredObjects.Remove(go);
+        return lodMesh;
     }
 
     public struct LODMesh
